Every stage offers a list of other stages it can start from. That list drifts out of step with the project's stage order. A stage inserted between two others, or retyped so that it becomes eligible, always lands at the bottom, and moving a stage up or down leaves the lists as they were. Users then pick a start stage from a sequence that no longer matches the stage list beside it. The choices should follow project order after adding, retyping, moving and loading. Which stages are offered, and the start stage already chosen, must not change.

The stage list itself is careful about order. ReorderStages sorts Stages by each stage's index in ActiveProject.Stages, and the comment in the new-stage handler says that inserting at the project's index keeps both lists aligned. The FromStages list inside each stage view model gets no such care. Its membership is maintained, but its sequence only records the order in which things happened to be added.

There are two places where entries join these lists after loading, and both use a plain Add. The new-stage handler loops over Stages and adds the new view model to the end of each FromStages. StageAnalysisChanged does the same for a stage that has just become eligible. Neither asks where the stage sits in the project, so an entry belonging near the top is appended at the bottom.

Moves are the third source of drift. ReorderStages clears and refills Stages and rebinds the selection, but it never touches any FromStages. After a move the main list shows the new order, while every stage listing both swapped stages still offers them in the old one.

Take three eligible stages A, B and C, and a new stage N that the project places at index 1. C's choices are the empty entry, A and B. Today N is appended, which gives empty, A, B, N, although the project reads A, N, B, C. With an ordered insertion, N has index 1 and B now has index 2, so N goes in front of B and C offers empty, A, N, B.

Retyping shows the same thing. If A starts out as InitialState, C offers empty and B. When A changes to another type, the present code produces empty, B, A. The new code looks for the first entry whose project index is greater than A's 0, finds B at 1, and inserts there, which yields empty, A, B. Retyping between two eligible types changes nothing either way, because the Contains check already skips a stage that is listed.

For the insertion I want the project's index as the only yardstick, so I put that lookup into one small method and let ReorderStages sort by it too. The empty entry's stage should not be in the project, so IndexOf should give -1 for it. That value is never greater than a real index, so the empty entry never counts as a later stage and insertion does not push a real stage in front of it on its account.

The obvious remedy for a move is to clear each FromStages and fill it again, as ReorderStages does with Stages. I avoid that here. The view probably binds a drop-down to FromStages with FromStage as the selected item, and a selector that sees its selected item leave the collection tends to write null back. A reorder could then silently erase the start stage. Putting it back afterwards would mean a second write to the model and more change notifications than a pure ordering step should cause.

So the reordering leaves the chosen entry where it is and moves the others around it. It first compares the current indexes with their sorted sequence and returns when they already agree, which spares lists that a move does not affect. Otherwise it takes out every project stage except the chosen one and puts each back with the same ordered insertion. Since what remains is the empty entry and at most one stage, the insertions produce a sorted list.

Suppose the project is A, B, C and B moves up, giving B, A, C. C's list still reads empty, A, B, with indexes -1, 1, 0, so it is out of order. If C starts from B, only A is taken out, and it returns after B. If C starts from A, only B is taken out, and it returns in front of A. Both end as empty, B, A with the chosen entry never removed. A's own list, empty, B, C, has indexes -1, 0, 2 and is left alone.

Withdrawing a stage needs no ordering, because removing an entry cannot disturb the relative order of the rest. But DeleteStage and the ineligible branch of StageAnalysisChanged carry the same loop: set FromStage to StageViewModel.NULL where it points at the stage, then remove the stage from FromStages. Since I am giving the adding side a single method, I do the same for the removing side. The fallback still comes before the removal, so a selected entry never vanishes from under its stage. The retyping version also skips the stage itself, which is harmless for a deletion since the deleted stage has no business in Stages at that point.

Loading fills both kinds of list from the Values of a dictionary keyed by stage. In practice that enumerates in insertion order when nothing has been removed, but the documentation does not promise it. If project order is to be the rule, loading should state it, so I build the sequence from project.Stages and use the dictionary only for turning StartFrom into a view model. The result should look the same as today; the difference is that it no longer rests on an implementation detail.

The ordered insertion and the reordering only need a list and a way to get a position, so they fit beside FilterFromStages as extension methods on IList of StageViewModel. FromStages should satisfy that interface, as an observable collection or a plain list both do, but its declaration has to be checked. In ReorderStages the new step runs after Stages is refilled and before BindSelected, so the choices are settled when the selection is bound. That happens inside the suppression scope of Stages, which should not silence FromStages.

For callers, the only difference is the sequence of FromStages. The remote-control service sets FromStage to StageViewModel.NULL and finds stages by GUID, and neither depends on positions in that list. The set of offered stages is unchanged too: InitialState stages stay out, a stage never lists itself, and a stage starting from a withdrawn one still falls back to the empty entry. Anything that remembered a numeric index into FromStages would notice, though that seems unlikely with view models used as the selected values.

Tests should pin the three triggers separately: a new stage placed at a middle index, a first stage retyped away from InitialState, and a move of a stage that others list. The move deserves two cases, with the observing stage starting from either of the swapped stages, and each should assert both the final sequence and that the chosen entry was never removed, by watching the collection's change events. Another case should retype a source to InitialState and check that its dependants end on StageViewModel.NULL. Finally, a loaded project should offer the same sequence as one edited into the same state.

@@ -3,9 +3,9 @@
  * and makes the selected entry the project's active stage. Project-manager events add a view model
  * for each new stage and clear the list when the project closes. The commands call into the
  * project manager and then resort or rebind the list. Each stage's FromStages offers the empty
- * entry plus the other stages whose analysis type is not InitialState, and adding, deleting or
- * retyping a stage updates those lists on the others. Analysis runs are started behind a progress
- * dialog that is reused while it stays open.
+ * entry plus the other stages whose analysis type is not InitialState, in project order; adding,
+ * deleting, retyping or moving a stage updates those lists on the others. Analysis runs are
+ * started behind a progress dialog that is reused while it stays open.
  */
 using Synevan;
 using Synevan.Common.Extensions;
@@ -80,10 +80,10 @@
                     stageMdl.FromStage = stageMdl.FromStages.First(i => i.Stage == a.StartFrom);
                 }
 
+                // The project already holds the new stage, so its index there decides where it goes
+                // among the choices of the existing stages.
                 if (stageMdl.CanBeFromStage()) {
-                    foreach (var stgVm in this.Stages) {
-                        stgVm.FromStages.Add(stageMdl);
-                    }
+                    this.OfferFromStage(stageMdl);
                 }
 
                 // Inserting at the project's index keeps both lists aligned; selecting the new
@@ -181,14 +181,7 @@
             }
             // Other stages that started from the deleted one fall back to the empty entry and lose
             // it as a choice.
-            foreach (var item in this.Stages) {
-                if (item.FromStage == selectedStage) {
-                    item.FromStage = StageViewModel.NULL;
-                }
-                if (item.FromStages.Contains(selectedStage)) {
-                    item.FromStages.Remove(selectedStage);
-                }
-            }
+            this.WithdrawFromStage(selectedStage);
         }
 
         public void ExecuteAnalysis(Dictionary<string, object> args = null) {
@@ -247,18 +240,22 @@
                 }
             ).ToDictionary(k=>k.Stage, v=>v);
 
-            foreach (var it in stagesVm.Values) {
-                // Each stage lists every eligible stage except itself. The saved start stage is
-                // restored with raiseChange false, so loading neither raises FromStage nor marks
-                // the project dirty.
-                it.FromStages.AddRange(stagesVm.Values.FilterFromStages().Where(i => i != it));
+            // A dictionary promises no enumeration order, so the lists are filled from the
+            // project's own sequence and the dictionary only serves lookups.
+            var ordered = project.Stages.Select(stage => stagesVm[stage]).ToArray();
+
+            foreach (var it in ordered) {
+                // Each stage lists every eligible stage except itself, in project order. The saved
+                // start stage is restored with raiseChange false, so loading neither raises
+                // FromStage nor marks the project dirty.
+                it.FromStages.AddRange(ordered.FilterFromStages().Where(i => i != it));
                 if (it.Stage.StartFrom != null) {
                     it.SetFromStage(stagesVm[it.Stage.StartFrom], false);
                 }
             }
 
             this.Stages.Clear();
-            this.Stages.AddRange(stagesVm.Values);
+            this.Stages.AddRange(ordered);
             // Selecting the first entry makes it the active stage; a project with no stages makes
             // First throw.
             this.Selected = this.Stages.First();
@@ -271,22 +268,54 @@
             // the other lists.
             var stageVm = sender.As<StageViewModel>();
             if (stageVm.CanBeFromStage()) {
-                foreach (var item in this.Stages) {
-                    if (item == stageVm) continue;
-                    if (!item.FromStages.Contains(stageVm)) {
-                        item.FromStages.Add(stageVm);
-                    }
-                }
+                this.OfferFromStage(stageVm);
             } else {
-                foreach (var item in this.Stages) {
-                    if (item == stageVm) continue;
-                    if (item.FromStage == stageVm) {
-                        item.FromStage = StageViewModel.NULL;
-                    }
-                    if (item.FromStages.Contains(stageVm)) {
-                        item.FromStages.Remove(stageVm);
-                    }
-                }
+                this.WithdrawFromStage(stageVm);
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry's stage in the active project; negative for an entry without a
+        /// project stage, such as the empty one.
+        /// </summary>
+        private int ProjectIndex(StageViewModel item) {
+            return this._projectManager.ActiveProject.Stages.IndexOf(item.Stage);
+        }
+
+        /// <summary>
+        /// Adds the stage once to every other stage's choices, at its place in project order.
+        /// </summary>
+        private void OfferFromStage(StageViewModel stageVm) {
+            foreach (var item in this.Stages) {
+                if (item == stageVm) continue;
+                if (!item.FromStages.Contains(stageVm)) {
+                    item.FromStages.InsertOrdered(stageVm, this.ProjectIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stage from every other stage's choices. A stage that starts from it falls
+        /// back to the empty entry first.
+        /// </summary>
+        private void WithdrawFromStage(StageViewModel stageVm) {
+            foreach (var item in this.Stages) {
+                if (item == stageVm) continue;
+                if (item.FromStage == stageVm) {
+                    item.FromStage = StageViewModel.NULL;
+                }
+                if (item.FromStages.Contains(stageVm)) {
+                    item.FromStages.Remove(stageVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every stage's choices back into project order after a move.
+        /// </summary>
+        private void SortFromStages() {
+            foreach (var item in this.Stages) {
+                item.FromStages.SortAround(item.FromStage, this.ProjectIndex);
             }
         }
 
@@ -323,9 +352,11 @@
             using (this.Stages.CreateSuppressNotification()) {
                 // Sorts by each stage's index in the project, then refills the list and rebinds
                 // the selection inside one suppressed-notification scope.
-                var ss = this.Stages.OrderBy(s => this._projectManager.ActiveProject.Stages.IndexOf(s.Stage)).ToArray();
+                var ss = this.Stages.OrderBy(s => this.ProjectIndex(s)).ToArray();
                 this.Stages.Clear();
                 this.Stages.AddRange(ss);
+                // The start choices follow the same order as the list itself.
+                this.SortFromStages();
                 this.BindSelected();
 
             }
@@ -356,5 +387,36 @@
         public static IEnumerable<StageViewModel> FilterFromStages(this IEnumerable<StageViewModel> items) {
             return items.Where(i => i.CanBeFromStage());
         }
+
+        /// <summary>
+        /// Inserts the item before the first entry with a greater position, or at the end when
+        /// there is none.
+        /// </summary>
+        public static void InsertOrdered(this IList<StageViewModel> items, StageViewModel item, Func<StageViewModel, int> position) {
+            var place = position(item);
+            var index = 0;
+            while (index < items.Count && position(items[index]) <= place) {
+                index++;
+            }
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sorts the entries by position without ever removing the kept one, because a bound
+        /// selector may drop its selection when the selected entry leaves the list.
+        /// </summary>
+        public static void SortAround(this IList<StageViewModel> items, StageViewModel kept, Func<StageViewModel, int> position) {
+            var positions = items.Select(i => position(i)).ToArray();
+            if (positions.SequenceEqual(positions.OrderBy(p => p))) return;
+
+            // Entries with a negative position, such as the empty one, stay where they are.
+            var moved = items.Where(i => i != kept && position(i) >= 0).ToArray();
+            foreach (var item in moved) {
+                items.Remove(item);
+            }
+            foreach (var item in moved) {
+                items.InsertOrdered(item, position);
+            }
+        }
     }
 }
